Changing one team's membership is awkward today. Reading a single team means loading every team with its members and searching the result. The only helper that changes a team in memory is removing a member, so adding someone means rebuilding the member array by hand, and nothing stops the same user from appearing twice. We want two things. First, a way to load one team by id that returns nothing when no such team exists. Second, a way to add a member that mirrors removal: it returns a copy, leaves the original alone, and ignores users who are already members. Existing reads and saves must behave exactly as before.

The database class has one read that returns Team values, GetAllAsync. It runs a left join of Teams against UserTeams and groups the rows by team id. The left join keeps an empty team as a single row with a null UserId, and OfType<int> drops that null. The in-memory side is the Team record, whose only helper is RemoveMember. That helper returns a copy with one user filtered out. SaveAsync then writes a team back in two steps: it deletes the team's rows for users not in the list, and it inserts the listed users with INSERT IGNORE.

That read, change, save cycle only goes one way for a single team. To change team 3, a caller has to call GetAllAsync, materialise every team with all its members, and pick out the one it wants. Then it can only shrink the team. To grow it, the caller builds a new TeamMember array itself. If the user is already listed, the array ends up holding a duplicate. The database would not store it twice, because of INSERT IGNORE and probably a key on the pair. But the Team value handed around in memory would be wrong.

I want two matching pieces. One is a GetAsync that takes a team id and returns that team or null. The other is Team.AddMember, built like RemoveMember: a `with` copy whose Members array is freshly built, so the original record and its array are never touched. When the id is already present, AddMember just copies the array. That matches the way RemoveMember leaves the list as it is for an id that is not a member. When the id is new, the member goes at the end, so the existing order is kept.

For GetAsync, the query is the same left join with a WHERE on t.Id. I keep the join rather than querying UserTeams directly. Querying UserTeams alone could not tell an existing team with no members apart from a team id that does not exist. The join keeps that difference: an empty team still yields one row with a null UserId, and an unknown id yields no rows at all. That is exactly what null should mean.

Both reads now need the same grouping code, so I move it into a private static ToTeams method. The comment about null UserIds and the worked example move with it. GetAllAsync keeps its query and still returns the lazy sequence from GroupBy and Select, so its callers get the same result, built the same way. GetAsync calls SingleOrDefault on the helper's result. Grouping rows that all share one TeamId yields at most one group, so SingleOrDefault cannot throw here. An empty sequence gives null, because Team is a record class.

I considered adding a separate method that inserts one member directly. AddUserTeam already does that, and UserService uses it for autojoin teams. But it skips the Team value entirely, so code holding a Team would drift from what is stored. Going through AddMember and SaveAsync keeps the in-memory value and the table in step. For the same reason I leave SaveAsync's two statements unchanged. A list that only grows makes the DELETE with NOT IN match nothing, and INSERT IGNORE turns the existing pairs into no-ops. I only extend its doc comment to say that copies from either helper can be passed straight back. I also update the file header so it mentions GetAsync and AddMember next to GetAllAsync and RemoveMember.

Here is an example. Suppose team 3 holds users 5 and 6. GetAsync(3) reads rows (3,5) and (3,6) and returns Team(3, [5, 6]). AddMember(7) gives Team(3, [5, 6, 7]), and the original still holds [5, 6]. SaveAsync on the copy deletes nothing, because no stored user lies outside 5, 6 and 7. It attempts three inserts, and only the pair (3,7) is new. AddMember(5) on the same team gives a new Team(3, [5, 6]) instead of [5, 6, 5]. Today the caller would have had to append 5 by hand and would have ended up with three entries. GetAsync(2) for a team with no members reads the row (2, null) and returns Team(2, []). GetAsync(9) for an id with no row in Teams returns null.

There are a few edge cases. AddMember on an empty team gives a single-member array. Calling RemoveMember and then AddMember for the same id moves that user to the end of the list, which is harmless because nothing relies on member order. The signatures of GetAllAsync, SaveAsync, RemoveMember and the record constructor stay the same. UserService only touches the delete, autojoin and AddUserTeam methods, so it is unaffected.

Tests should cover the following. AddMember appends a new id, returns an equal-content copy for an existing id, and never changes the original's array. GetAsync returns members for a populated team, an empty array for a team without members, and null for an unknown id. GetAllAsync still returns the same teams and members as before the helper was extracted. A round trip through GetAsync, AddMember and SaveAsync should leave exactly one new UserTeams row.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes team membership in Teams, UserTeams and TeamManagers, one connection per
- * command. GetAllAsync builds each Team and its members from a left join. Team.RemoveMember
- * returns a changed copy, and SaveAsync writes the list back by deleting members no longer listed
- * and inserting the rest.
+ * command. GetAllAsync builds each Team and its members from a left join, and GetAsync does the
+ * same for a single team. Team.AddMember and Team.RemoveMember return a changed copy, and SaveAsync
+ * writes the list back by deleting members no longer listed and inserting the rest.
  */
 using Oblatix.ManicTime.Server.Database;
 
@@ -43,17 +43,27 @@
 
     public async Task<IEnumerable<Team>> GetAllAsync(CancellationToken cancellationToken)
     {
-        // The left join keeps a team without members as one row with a null UserId.
         var members = await database.QueryAsync<(int TeamId, int? UserId)>(
             "SELECT t.Id, m.UserId FROM Teams t LEFT JOIN UserTeams m ON m.TeamId = t.Id", null, cancellationToken).ConfigureAwait(false);
-        // OfType<int> drops those nulls, so such a team gets an empty member array. For example,
-        // rows (1,5), (1,6), (2,null) give team 1 with members 5 and 6, and team 2 with none.
-        return members.GroupBy(m => m.TeamId, m => m.UserId)
-            .Select(g => new Team(g.Key, g.OfType<int>().Select(id => new TeamMember(id)).ToArray()));
+        return ToTeams(members);
     }
 
     /// <summary>
-    /// Stores the team's member list as it is now.
+    /// One team and its members, or null when no team has that id. A team without members is
+    /// returned with an empty member array.
+    /// </summary>
+    public async Task<Team?> GetAsync(int teamId, CancellationToken cancellationToken)
+    {
+        var members = await database.QueryAsync<(int TeamId, int? UserId)>(
+            "SELECT t.Id, m.UserId FROM Teams t LEFT JOIN UserTeams m ON m.TeamId = t.Id WHERE t.Id = @teamId",
+            new { teamId }, cancellationToken).ConfigureAwait(false);
+        // All rows share one TeamId, so there is at most one group; no rows means no such team.
+        return ToTeams(members).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Stores the team's member list as it is now. Copies made with AddMember or RemoveMember can
+    /// be passed back as they are.
     /// </summary>
     public async Task SaveAsync(Team team, CancellationToken cancellationToken)
     {
@@ -66,6 +76,13 @@
         await database.ExecuteAsync("INSERT IGNORE INTO UserTeams (TeamId, UserId) VALUES (@TeamId, @UserId)",
             userIds.Select(userId => new { TeamId = team.Id, UserId = userId }), cancellationToken).ConfigureAwait(false);
     }
+
+    // The left join keeps a team without members as one row with a null UserId. OfType<int> drops
+    // those nulls, so such a team gets an empty member array. For example, rows (1,5), (1,6),
+    // (2,null) give team 1 with members 5 and 6, and team 2 with none.
+    private static IEnumerable<Team> ToTeams(IEnumerable<(int TeamId, int? UserId)> rows) =>
+        rows.GroupBy(r => r.TeamId, r => r.UserId)
+            .Select(g => new Team(g.Key, g.OfType<int>().Select(id => new TeamMember(id)).ToArray()));
 }
 
 public record AutojoinTeam(int TeamToJoinId);
@@ -79,4 +96,15 @@
     /// list as it is.
     /// </summary>
     public Team RemoveMember(int userId) => this with { Members = Members.Where(m => m.UserId != userId).ToArray() };
+
+    /// <summary>
+    /// Returns a copy with the user added after the existing members and leaves the original team
+    /// unchanged. An id that is already a member leaves the list as it is.
+    /// </summary>
+    public Team AddMember(int userId) => this with
+    {
+        Members = Members.Any(m => m.UserId == userId)
+            ? Members.ToArray()
+            : Members.Append(new TeamMember(userId)).ToArray()
+    };
 }
